Reading the PUC install-record state can crash the caller when the device reports a state the app does not recognise. Polling throws a plain exception instead of returning a result. A pushed notification throws inside the notification callback, so the stored state goes stale and subscribers are never told anything. Every other value this manager reads from the API falls back to Unknown, and the install state should do the same, whether it is polled or pushed. The unrecognised value should still be logged so it can be diagnosed.

The install-record state reaches the app by two paths. GetInstallRecordIdStatusAsync polls it, and OnPUCInstallRecordIdStateChanged receives it from the notification handler that the constructor subscribes to. Both paths pass the raw MozartInstallRecordIdStateValue through the same MapEnum overload. That overload handles Idle, DownloadFailed, DownloadFinished and Downloading, and throws System.Exception("No such state ...") for anything else. The header comment and the comment in GetInstallRecordIdStatusAsync describe this as intended. It is still the odd one out: the inbound overloads for output and standby option map anything unexpected to Unknown, and PUCInstallRecordIdState.Unknown already exists, because a failed poll returns it.

The throw does more harm on the notification path than on the polling path. In OnPUCInstallRecordIdStateChanged the mapping runs before InstallRecordIdState is assigned and before PUCInstallRecordIdStateChanged is invoked. An unmapped value therefore leaves the property at its previous value, raises no event, and sends the exception back into whatever dispatches notifications. That is probably the handler's own dispatch loop, and I still have to check how it treats a throwing subscriber. A newer device that gains a state value could break PUC install monitoring this way, even though the app could simply report Unknown.

The fix belongs in the mapping itself, so both paths change together. I considered catching the exception in the two callers instead. That would leave a throwing inbound mapper in place and copy the same recovery into two spots, which is worse than making this overload follow the pattern of the other inbound ones. Those take a nullable enum, check it against null, switch on it, and fall through to Unknown. I give the install-state overload the same shape. Its parameter becomes MozartInstallRecordIdStateValue?, so it lines up with its siblings and also copes with a missing value. There is no ambiguity with the other MapEnum overloads, because the remaining parameters are unrelated nullable enums with no conversion to or from this one.

The throw also gave a diagnostic message, and I don't want to lose that. When a non-null value matches none of the four cases, the overload logs "No such state {state}" through _logger.Error, the same logger and level the validation code uses, and then returns Unknown. A null value returns Unknown without logging, because there is nothing useful to print.

Callers will notice two differences. GetInstallRecordIdStatusAsync no longer throws for an unmapped state and returns Unknown instead, exactly as it does for a failed response. For a pushed unmapped state, InstallRecordIdState becomes Unknown and PUCInstallRecordIdStateChanged is raised with Unknown. Subscribers therefore need to tolerate Unknown arriving through the event, which the enum already allows. The four known values map exactly as before. The outbound overloads keep throwing, because SetPUCSettingsAsync validates their input first and a throw there points to a programming error, not device data.

Here is an example. Suppose a notification arrives whose value is an integer that no named member covers. Today MapEnum throws "No such state" with that number, InstallRecordIdState stays at, say, Downloading, and no event fires. After the change an error with the same text is logged, InstallRecordIdState becomes Unknown, and the event fires with Unknown. A poll that returns DownloadFinished gives DownloadFinished, both today and after the change.

Three comments become false and need updating. The file header says the install-state overload throws. The comment in GetInstallRecordIdStatusAsync says a successful response with an unhandled value throws from MapEnum. The summary on the overload says any other value throws on both paths. I also extend the comment in the notification handler to say that an unrecognised pushed state is stored and raised as Unknown rather than thrown.

A test should cover each of the four known values on both paths. It should cast an out-of-range integer to MozartInstallRecordIdStateValue and check that polling returns Unknown. It should push the same value through the notification handler and check that the event fires once with Unknown and that InstallRecordIdState reads Unknown inside the handler. Finally, it should confirm that a failed poll still returns Unknown.

@@ -5,8 +5,8 @@
  * report success as a bool. Install-record state can be polled through
  * GetInstallRecordIdStatusAsync or pushed by the notification handler subscribed in the
  * constructor, which updates InstallRecordIdState and raises PUCInstallRecordIdStateChanged. The
- * MapEnum overloads that read settings from the API fall back to Unknown. Those that write to the
- * API, and the install-state overload, throw on values they do not map.
+ * MapEnum overloads that read from the API, including the install-state overload, fall back to
+ * Unknown. Those that write to the API throw on values they do not map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +96,9 @@
     public async Task<PUCInstallRecordIdState> GetInstallRecordIdStatusAsync()
     {
         MozartResponse<MozartInstallRecordIdState> response = await _api.GetInstallRecordIdStatusAsync();
-        // A failed response maps to Unknown. A successful response whose value is outside the four
-        // handled states throws from MapEnum instead.
+        // A failed response maps to Unknown, and so does a successful response whose value is
+        // outside the four handled states, so polling never throws for a state the app does not
+        // know yet.
         return response.IsSuccessful
             ? MapEnum(response.Result.Value)
             : PUCInstallRecordIdState.Unknown;
@@ -113,7 +114,8 @@
         object? sender, OneApp.Core.Models.Notification.NotificationEventArgs<MozartInstallRecordIdState> e)
     {
         // The property is stored before the event is raised, so a handler that reads
-        // InstallRecordIdState sees the new value.
+        // InstallRecordIdState sees the new value. An unrecognised pushed state is stored and
+        // raised as Unknown rather than throwing inside the notification callback.
         InstallRecordIdState = MapEnum(e.Notification.Value);
         PUCInstallRecordIdStateChanged?.Invoke(this, InstallRecordIdState);
     }
@@ -275,26 +277,31 @@
     }
 
     /// <summary>
-    /// Any state value other than the four listed throws, both when polling and when a notification
-    /// arrives.
-    /// </summary>
-    private PUCInstallRecordIdState MapEnum(MozartInstallRecordIdStateValue state)
-    {
-        switch (state)
-        {
-            case MozartInstallRecordIdStateValue.Idle:
-                return PUCInstallRecordIdState.Idle;
-
-            case MozartInstallRecordIdStateValue.DownloadFailed:
-                return PUCInstallRecordIdState.DownloadFailed;
-
-            case MozartInstallRecordIdStateValue.DownloadFinished:
-                return PUCInstallRecordIdState.DownloadFinished;
-
-            case MozartInstallRecordIdStateValue.Downloading:
-                return PUCInstallRecordIdState.Downloading;
-        }
-
-        throw new System.Exception($"No such state {state}");
+    /// Inbound install-state mapping: null, or any value other than the four listed, becomes
+    /// Unknown, both when polling and when a notification arrives. An unlisted value is logged.
+    /// </summary>
+    private PUCInstallRecordIdState MapEnum(MozartInstallRecordIdStateValue? state)
+    {
+        if (state != null)
+        {
+            switch (state)
+            {
+                case MozartInstallRecordIdStateValue.Idle:
+                    return PUCInstallRecordIdState.Idle;
+
+                case MozartInstallRecordIdStateValue.DownloadFailed:
+                    return PUCInstallRecordIdState.DownloadFailed;
+
+                case MozartInstallRecordIdStateValue.DownloadFinished:
+                    return PUCInstallRecordIdState.DownloadFinished;
+
+                case MozartInstallRecordIdStateValue.Downloading:
+                    return PUCInstallRecordIdState.Downloading;
+            }
+
+            _logger.Error($"No such state {state}");
+        }
+
+        return PUCInstallRecordIdState.Unknown;
     }
 }
